Once a clip is running on SimpleAnimator, there is no way to hold it for a while and let it go on from the same pose. Stopping fires the interrupted callbacks and forgets the clip, and switching the component off makes it report that nothing is playing, so waiting code moves on too early. Callers should be able to pause a clip, continue it later, and ask whether it is held. A held clip still counts as playing and keeps its callbacks. Starting any clip ends the hold, and stopping or replacing a held clip counts as interrupting it. Playback that is never paused behaves as before.

SimpleAnimator can start a clip forward or in reverse and it can stop one, but nothing lies between those two. A screen that wants to freeze an entry animation while a dialog is up, and then let it finish, has no proper call for it. With unscaled time selected, even setting the game's time scale to zero is no help, because the step in Update is then taken from Time.unscaledDeltaTime.

The two workarounds that the present code offers both lose something. StopAnimation invokes the interrupted callbacks when IsPlaying is true, clears both lists, sets currentClip to null and disables the component. That is right for giving a clip up, but a caller who only wants to wait is told that the clip has been interrupted, and neither the clip nor its finished callbacks remain to be picked up again.

Disabling the component from outside does keep the clip and its time, but IsPlaying begins with the enabled check and so turns false at once. Callers do wait in coroutines for as long as IsPlaying is true, and such a wait would end in the middle of the clip. A Play of the same clip during that time also misses the replay branch, since that branch needs IsPlaying, and the clip starts again from zero.

Take a forward clip of length 2 that has reached 0.5. Today, stopping it fires the interrupted callbacks and the next Play sets animationTime to 0. Disabling the component instead leaves the time at 0.5, yet IsPlaying says false. With a real pause the time stays at 0.5, IsPlaying stays true because the clip is still in progress, no callback fires, and the first step after Resume counts on from 0.5.

So I want a separate isPaused flag, with the component left enabled. Update then returns before it works out a time step, which means that animationTime does not move while the flag is set. The alternative is to have Pause disable the component and save the idle Update call. I decide against it, because enabled already carries the meaning that a clip has ended or been stopped, and a pause would have to be told apart from that in every check.

The awkward case is reverse playback. PlayReverse puts animationTime at clip.length, and IsPlaying asks whether the length is greater than the time. For a reversed clip of length 1 that has just started, the comparison is 1 > 1, which is false. If Pause relied on IsPlaying, a call made straight after PlayReverse would be silently ignored and the clip would run. Pause therefore has to ask only whether the component is enabled and has a clip, and I give that question its own private property, HasActiveClip.

The same comparison matters for what a pause reports. At the start of a reversed clip the false reading is short today, since the first step brings the time below the length. A pause taken at that moment would stretch the false reading for as long as the pause lasts, and a waiting coroutine would leave. IsPlaying thus becomes true for an active clip that is paused, whatever its time. For the reversed clip of length 1 it reads true once Pause is called, where the length check alone gives false.

I leave the reading of an unpaused reversed clip alone. Making IsPlaying aware of direction would be reasonable in itself, but it would also change when interrupted callbacks fire for callers who never pause anything, and this work does not need it. With isPaused false, the new expression comes down to the same three conditions as today.

Next is what Play means for a held clip. If the same clip is asked for in the same direction, the replay branch keeps the progress and adds the callbacks it does not have yet. If the pause stayed in force there, the caller would have registered a finished callback on a clip that does not move. I clear the flag in that branch, so that asking for a clip always sets it in motion, and I extend the comment above the condition to say so.

Starting a different clip, or the same one in the other direction, takes the other path. The held clip counts as playing, so its interrupted callbacks fire just as they do for a moving one. The flag is cleared after that, next to where the time and the direction are set. The order matters twice: clearing it earlier would make a reversed clip held at its very start read as not playing and skip its callbacks, and a callback that itself calls Pause could otherwise leave the new clip frozen.

StopAnimation needs little. Its IsPlaying check already covers a held clip through the new expression, so the interrupted callbacks fire and the lists are cleared. I reset the flag there together with currentClip so that no stale pause is left over. Resume only clears the flag and never enables the component. If other code has disabled it during a pause, switching it on again remains that code's decision.

In Update, the pause check belongs after the start delay and the missing clip check, directly before the time step is computed. The one-frame hold of the starting pose is then used up during a pause and is not added again after Resume. A clip that is destroyed while held is still noticed too. Since nothing is sampled during a pause, other code may move the object in the meantime, and sampling takes over again once the clip runs on.

Nothing changes for present callers, because the flag is set only by Pause and no existing call path uses it. IsPaused also requires an active clip, so it reads false after a stop, after completion, and while the component is disabled. Pause with no clip in progress does nothing, which lets callers use it without checking first. GUIWindowAnimator derives from this class, and it is still to be checked that it has no members of its own called Pause or Resume; I think that unlikely.

Tests should pin down a few things. A clip paused at 0.5 stays at 0.5 over several frames with IsPlaying true, then continues and fires its finished callback once. PlayReverse followed at once by Pause holds the end pose and reads as playing. Play of the held clip continues it without a restart. Stopping a held clip, or replacing it, fires the interrupted callback once and leaves IsPaused false. Pause on an idle component has no effect on the next Play.

@@ -3,8 +3,10 @@
  * reverse, with scaled or unscaled time and optional looping. Any Animator on the object only
  * serves clip editing in the editor and is disabled in Start and OnValidate. Play and PlayReverse
  * start a clip and record finished and interrupted callbacks, and starting another clip during
- * playback fires the interrupted ones first. The component enables itself so Update runs while
- * playing and disables itself when the clip ends, stops or is null.
+ * playback fires the interrupted ones first. Pause holds the current pose and keeps the callbacks
+ * until Resume is called, a clip is started or the animation is stopped. The component enables
+ * itself so Update runs while playing or paused and disables itself when the clip ends, stops or
+ * is null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,25 @@
         private int lastUpdateFrame;
         private bool delayFrame;
         private bool isReversed;
+        // The component stays enabled during a pause, as being disabled means the clip has ended.
+        private bool isPaused;
 
         /// <summary>
         /// Requires the component to be enabled, so a clip counts as not playing once completion or
-        /// StopAnimation has disabled it.
-        /// </summary>
-        public bool IsPlaying => enabled && currentClip != null && currentClip.length > animationTime;
+        /// StopAnimation has disabled it. A paused clip counts as playing at any position, so code
+        /// waiting for the end of the clip keeps waiting through a pause.
+        /// </summary>
+        public bool IsPlaying => HasActiveClip && (isPaused || currentClip.length > animationTime);
+
+        /// <summary>
+        /// True while a clip in progress is held by Pause. False once the clip is resumed, stopped
+        /// or started again, and while the component is disabled.
+        /// </summary>
+        public bool IsPaused => HasActiveClip && isPaused;
+
+        // Unlike IsPlaying, this is also true for a reversed clip that has not made its first step
+        // and still has its time at the clip's end.
+        private bool HasActiveClip => enabled && currentClip != null;
 
         protected virtual void Start()
         {
@@ -77,10 +92,13 @@
 
         private void PlayInternal(AnimationClip clip, bool reversed, Action finishedCallback = null, Action interruptedCallback = null)
         {
-            // Replaying the same clip in the same direction keeps its progress and only adds
-            // callbacks not registered yet, a null one included.
+            // Replaying the same clip in the same direction keeps its progress, ends a pause and
+            // only adds callbacks not registered yet, a null one included.
             if(currentClip == clip && IsPlaying && isReversed == reversed)
             {
+                // Otherwise the callbacks added here would wait on a clip that does not move.
+                isPaused = false;
+
                 if (!finishedCallbacks.Contains(finishedCallback))
                     finishedCallbacks.Add(finishedCallback);
 
@@ -90,7 +108,7 @@
                 return;
             }
 
-            // Interrupted callbacks fire only if the old clip was still playing; both lists are
+            // Interrupted callbacks fire only if the old clip was still playing or paused; both lists are
             // then reset for the new clip. Null entries are stored but skipped when invoked.
             if (IsPlaying)
                 InvokeCallbacks(interruptedCallbacks);
@@ -103,6 +121,9 @@
             // Reverse playback starts at the clip's end and counts down to 0.
             animationTime = reversed ? clip.length : 0f;
             isReversed = reversed;
+            // Cleared only after the interrupted callbacks have run: they depend on the old clip's
+            // pause, and one of them may have called Pause itself.
+            isPaused = false;
             enabled = true;
 
             // The starting pose is sampled at once, so it shows before the first Update.
@@ -112,6 +133,34 @@
             delayFrame = lastUpdateFrame < Time.frameCount;
         }
 
+        /// <summary>
+        /// Holds the current clip at its present pose until Resume is called. No callback fires and
+        /// the registered ones are kept. Starting any clip also ends the pause, and stopping or
+        /// replacing the held clip fires its interrupted callbacks. Does nothing when no clip is in
+        /// progress.
+        /// </summary>
+        public void Pause()
+        {
+            // IsPlaying would not do here, because it is still false right after PlayReverse.
+            if (!HasActiveClip)
+                return;
+
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// Lets a clip held by Pause go on from where it was, in the same direction. Does nothing
+        /// when no clip is held, and does not enable a component that other code has disabled.
+        /// </summary>
+        public void Resume()
+        {
+            isPaused = false;
+        }
+
+        /// <summary>
+        /// Gives up the current clip, playing or paused, and fires its interrupted callbacks. Use
+        /// Pause to hold the clip and continue it later.
+        /// </summary>
         public void StopAnimation()
         {
             if (IsPlaying)
@@ -120,6 +169,7 @@
                 ClearCallbacks();
             }
 
+            isPaused = false;
             currentClip = null;
             enabled = false;
         }
@@ -155,6 +205,11 @@
                 enabled = false;
                 return;
             }
+
+            // Checked after the start delay and the missing clip, so the delay is not added again
+            // after a pause and a clip destroyed while held still disables the component.
+            if (isPaused)
+                return;
 
             float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 
